The disposal logic in `PngUtil` is muddled. `Dispose(bool)` calls `GC.SuppressFinalize` on the path where `disposing` is false, which is the path a finalizer takes. Finalization should only be suppressed by an explicit `Dispose()`. Nothing records that the object has already been disposed, so disposing twice runs the managed cleanup twice. Because the method is virtual, derived classes inherit the same confusion.

Disposal should run its cleanup exactly once. The finalizer path should only release what it may touch. Suppressing finalization should stay the job of the public `Dispose()`.

Today `Dispose(bool disposing)` has two branches. When `disposing` is true it calls `DisposeSub()`. When it is false it calls `GC.SuppressFinalize( this )`. The public `Dispose()` calls `Dispose( true )` and then `GC.SuppressFinalize( this )` itself. So the explicit path already suppresses finalization in the right place.

The else branch is the inverted part. A false `disposing` means the call comes from a finalizer. That could be a derived class's, or probably one in another part of this partial class. Asking the GC to skip finalization for an object that is already being finalized does nothing useful. It also signals the wrong contract to anyone overriding the virtual method, who would copy it.

The second weakness is that nothing remembers whether disposal already happened. `PngUtil` is `IDisposable` and instances may sit in `using` blocks while also being disposed by hand. Calling `Dispose()` twice today runs `DisposeSub()` twice and suppresses finalization twice. `DisposeSub()` is empty now. It is the place the file reserves for freeing managed objects, though, and anything put there later would be freed twice. The standard remedy is a private flag checked at the top of `Dispose(bool)` and set once the work is done.

I keep the shape the file already has. `Dispose()` still calls `Dispose( true )` followed by `GC.SuppressFinalize( this )`. The `disposing` branch still calls `DisposeSub()`. The else branch disappears rather than being turned into something else, because there is nothing unmanaged for this part of the class to release on the finalizer path.

I considered moving the `SuppressFinalize` call into `Dispose(bool)` under the `disposing` branch. That would make the public `Dispose()` redundant and would change what overriders see, so I leave suppression where it already is. I also considered adding a finalizer. This is a partial class, so one may already exist elsewhere, and adding another would risk a clash. Whether it is needed still has to be checked against the native side, so I stay out of it.

The flag is a new private field next to the constructor. I name it `m_bIsDisposed`, which fits the file's Hungarian style and is unlikely to collide with members in the other part of the partial class. That should be verified when building. A comment on `DisposeSub()` notes that it now runs at most once and only on the explicit path, so whoever fills it in knows they may touch managed objects there.

For example, take `using( var u = new PngUtil() ) { u.Dispose(); }`. Today `Dispose()` runs twice, `DisposeSub()` runs twice and `GC.SuppressFinalize` runs twice. Afterwards, the first call runs `DisposeSub()` once and sets `m_bIsDisposed`. The second call returns from `Dispose(bool)` immediately, and the outer `GC.SuppressFinalize` is harmless to repeat. Another example is a derived class whose finalizer calls `Dispose( false )`. Today that calls `GC.SuppressFinalize( this )` from the finalizer. Afterwards, it just marks the object disposed and returns.

The static members `PngToBitmap` and `UnzipBitmap` do not touch instance state, so callers converting PNG data or raw pixels see no difference. Tests should pin down three things. Repeated `Dispose()` must not throw. The managed cleanup must run once, which a derived test class can observe through an overridden `Dispose(bool)` that counts calls reaching past the guard. `Dispose( false )` must not suppress finalization.

@@ -11,10 +11,15 @@
 	{
 		#region Constructor & Destructor
 
+		// Set once Dispose(bool) has run, so cleanup happens at most once.
+		private bool m_bIsDisposed = false;
+
 		public PngUtil()
 		{
 		}
 
+		// Runs at most once, and only from the explicit Dispose() path, so managed
+		// objects may be released here safely.
 		private void DisposeSub()
 		{
 		}
@@ -84,15 +89,19 @@
 
 		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)]bool disposing )
 		{
+			if( m_bIsDisposed )
+			{
+				return;
+			}
+
 			if( disposing )
 			{
 				// Free any other managed objects here. 
 				DisposeSub();
 			}
-			else
-			{
-				GC.SuppressFinalize( this );
-			}
+
+			// Finalization is suppressed by Dispose() only, never from the finalizer path.
+			m_bIsDisposed = true;
 		}
 
 		public void Dispose()
